The consignment sheet is tested far less than the invoice sheet. Its insert test checks the posted record and the stock, but not the confirmation dialog or the clearing of the sheet that should follow. Nothing checks that reset-sheet works there, or that resetting one sheet leaves the other alone. Both flows should be pinned down so a regression on either sheet shows up.

The insert test for the consignment sheet is described as the "same flow" as the invoice one. It checks three things: the document class is ConsignmentSlip, the consigned quantity is 2, and the inventory line for merchandise 32 reads 4. The invoice test goes further. It reads `this.dialogs[0]` for the "Confirmação|Documento inserido com sucesso. Deseja limpar a folha?" prompt and checks that A9 is empty once the prompt is confirmed. If the add-in stopped asking, or stopped clearing, after a consignment insert, no test would notice. The reset-sheet job is only ever clicked on the invoice sheet. It is probably shared with the consignment sheet, since that sheet uses the same B3 supplier and A9 product cells.

For the insert, I will copy the invoice test's two checks into the consignment test, right after the stock assertion. I will compare `this.dialogs[0]` rather than the whole list, as the invoice test does, because a successful insert may well record more than the one prompt. I will check A9, the same cell the invoice test uses to prove the sheet was cleared. I am not adding checks on other cells that the clearing might not touch.

For reset, I want a new test that does more than repeat ResetSheetClearsTheDocument on another sheet. The real risk with two sheets is that a reset clears the wrong one. So the test first fills row 9 of the invoice sheet with 1001. It then switches to the consignment sheet, fills supplier 200 and product 1002, and clicks reset-sheet. There, B3 and A9 must be empty and A9's colour back to 0. It then switches back to the invoice sheet, where B9 must still read "Anel ouro amarelo" and AB9 must still be 210. `Cell` probably reads the active sheet, as the existing sheet-switching steps suggest, so the "sheet Facturas (pt.hive)" step comes before those last reads.

Some edge cases need care. The existing reset test only records a dialog when the reset fails, so a successful reset should leave `this.dialogs` empty, and I assert that. I leave B1 and I4 out of the new test. The totals and the date are only known to behave that way on the invoice sheet, and asserting them here would add a guess rather than a check.

Today, inserting 1002 ×2 on the consignment sheet passes as long as the posted record is right. With the new checks it also needs the confirmation prompt as the first dialog and an empty A9 afterwards. For the reset on the consignment sheet, there is currently no test at all. The new one expects B3 and A9 to be null on the consignment sheet, and B9 to read "Anel ouro amarelo" with AB9 at 210.0 back on the invoice sheet.

@@ -201,6 +201,10 @@
             // After the 2 consigned items are added, the inventory line for merchandise 32 must
             // read 4.
             Assert.Equal(4L, this.Records("inventory_lines", "merchandise:equals:32", "functional_unit:equals:1")[0]["stock_on_hand"]);
+            // As on the invoice sheet, the insert asks to clear the sheet and, once confirmed,
+            // clears it.
+            Assert.Equal("Confirmação|Documento inserido com sucesso. Deseja limpar a folha?", this.dialogs[0]);
+            Assert.Null(this.Cell("A9"));
         }
 
         [Fact]
@@ -239,6 +243,24 @@
                 "sheet Configurações (pt.hive)", "set B11 Normal", "sheet Facturas (pt.hive)", "select C3");
             Assert.Equal(new[] { "Erro|Classe de IVA não encontrada." }, this.dialogs);
             Assert.Contains(selected, range => range.Row == 4 && range.Column == 2);
+        }
+
+        [Fact]
+        public void ResetSheetOnTheConsignmentSheetLeavesTheInvoiceSheetAlone()
+        {
+            // The invoice sheet keeps 1001 in row 9 while the consignment sheet, with supplier 200
+            // and 1002 in row 9, is reset.
+            this.Run("select A9", "set A9 1001", "sheet Consignações (pt.hive)", "select B3", "set B3 200", "select A9", "set A9 1002",
+                "click reset-sheet");
+            Assert.Null(this.Cell("B3"));
+            Assert.Null(this.Cell("A9"));
+            Assert.Equal(0, this.Colour("A9"));
+            // Back on the invoice sheet, the product filled before the reset is still there, and
+            // a reset that succeeds records no dialog.
+            this.Run("sheet Facturas (pt.hive)");
+            Assert.Equal("Anel ouro amarelo", this.Cell("B9"));
+            Assert.Equal(210.0, this.Cell("AB9"));
+            Assert.Empty(this.dialogs);
         }
 
         [Fact]
